On the appointment details page, the action buttons depend on which status the appointment had before, not only on its current one. When an appointment goes from awaiting confirmation to confirmed while the page is open, "Annuler" ends up first. Opening the same appointment afresh puts "Déplacer" first. "Déplacer" can also linger on a status that offers no actions. Make the buttons and their order a function of the current status alone, matching what a fresh page shows today. Users tap by position here, and some of these actions are destructive.

The panel is currently maintained by increments. Each status method adds its labels when its status matches and takes them away, except for "Déplacer", in its else branch, and `AddAction` returns at once when a button with the same text is already there. Every new button goes in at index 0. What the user sees is therefore the sum of all the steps since the page was first filled, not a description of the present status.

Moving from awaiting confirmation to confirmed shows it best. On a fresh panel, ToBeConfirmed adds "Confirmer", "Refuser" and "Déplacer" in that order, each at index 0, so the panel reads "Déplacer", "Refuser", "Confirmer". When the status becomes Confirmed, the else branch takes "Confirmer" and "Refuser" away and "Déplacer" stays. Then "Annuler" is inserted at index 0, and the second `AddAction` call, for "Déplacer", is skipped because that label already exists. The result is "Annuler", "Déplacer".

A fresh page on the same confirmed appointment gives the reverse. "Annuler" goes in first, "Déplacer" is inserted ahead of it, and the panel reads "Déplacer", "Annuler". So cancelling sits exactly where moving was a moment earlier. Available to ToBeConfirmed has the same flaw: "Déplacer" survives, and the other two land in front of it as "Refuser", "Confirmer", "Déplacer".

The second symptom comes from the way "Déplacer" is cleaned up. The Available branch deliberately leaves it alone, because other statuses share it, and only `SetCancelledActions` removes it, for ToBeCancelled and Cancelled. If the status has any other value that none of the methods handle, nobody removes it. A page that passed through Confirmed keeps "Déplacer", while a page opened directly on that status has no buttons. Whether such a value is reachable in practice still has to be checked in the status type, but the page should not rely on it being unreachable.

I could patch both symptoms where they appear, by adding a removal of "Déplacer" for unknown statuses and forcing a move in `AddAction` when the label exists. That keeps the real problem, which is that every status has to know how to undo every other one. The shared label is already the case where that breaks down, and the next shared label would bring it back.

So I split the work into stating and showing. The status methods keep their conditions and their `AddAction` calls, but now they only say which buttons the current status wants, collected in `_statusActions`. One method, `ShowStatusActions`, compares that list with the one from the previous rebuild and brings the panel in line. All the else branches go away, as does the special removal of "Déplacer" in `SetCancelledActions`, because a button that is not asked for simply is not shown.

Another option is to empty the panel and fill it again on every change. It is shorter, but it is riskier in two ways. The panel may hold children declared in the page's markup, and clearing everything would take them too. It would also recreate buttons on every notification for the appointment, even when the status is unchanged. I prefer to reuse the button that already carries a label, as the present code does, and to touch only what differs.

The fresh-page order must not change, since it is the one being declared correct. `AddAction` now inserts at index 0 of the list instead of index 0 of the panel, so the same calls give the same reading order: "Déplacer", "Mettre un patient", "RDV privé", "Supprimer" for Available. For ToBeCancelled, two methods contribute. "Confirmer l'annulation" is stated first and "Remettre" second, so "Remettre" is shown ahead. That is now the only reason the call order matters, and the comment there has to say so.

Going back to the first example, the new code starts from a panel of "Déplacer", "Refuser", "Confirmer". The Confirmed status states "Annuler" and then "Déplacer", which gives the list "Déplacer", "Annuler", with the existing "Déplacer" button reused. `ShowStatusActions` drops "Refuser" and "Confirmer", finds "Déplacer" already at index 0 and leaves it, then inserts "Annuler" at index 1. That is exactly the fresh order. With an unhandled status the list is empty, so the previous buttons go and nothing replaces them.

The placement loop is safe by construction. When it reaches a given index, the wanted buttons before it are already in place, so a button found elsewhere can only be further back. Taking it out does not shift the earlier ones, and the insertion index never exceeds the number of children. Children that did not come from `AddAction` are never removed; they end up after the status buttons, just as inserting at index 0 leaves them today.

Threading deserves the same care. Today `AddAction` checks the panel immediately but inserts inside `App.InvokeOnMainThread`. If that call queues its work when it comes from another thread, two quick rebuilds can both find a label missing and both insert it. I move the entire rebuild, including the null check and the reading of the status, into a single call. Two rebuilds then cannot interleave, and a queued one uses the status current when it runs. Whether the helper runs inline on the main thread is worth checking, but the result is right either way.

Some behaviour has to survive. With no appointment, the rebuild still returns before it touches anything, so the existing buttons stay. A dropped button still has its handler detached, which is why the list stores the handler next to the button. The catch around the panel removal also stays: it ignores an `ArgumentOutOfRangeException` for a reason that probably lies in the platform layer, and I have no grounds to drop it. It moves into a small helper, since both dropping and repositioning a button need it.

Nothing changes for the rest of the program. The tabbed appointment page hands its view model over through `SetViewModel`, and that signature stays as it is. Labels, icons, offsets and handlers are untouched as well. The summary at the top describes status methods that remove their own buttons, so it has to be rewritten along with the code, otherwise it would mislead the next reader.

A test should pin the property itself: for each of the five handled statuses, the labels in order are the same on a fresh page and on a page that arrived from any other status. The expected lists should be written out, notably "Déplacer", "Annuler" for Confirmed and "Remettre", "Confirmer l'annulation" for ToBeCancelled. Two more cases are worth having: repeating the notification without a status change keeps the same button instances, and a status with no actions leaves none of the earlier buttons behind.

@@ -1,9 +1,10 @@
 /*
  * A details page that shows a bar of action buttons matching the current appointment's status.
  * SetViewModel subscribes to the view model, and the buttons are rebuilt whenever its Appointment
- * property is reported as changed. Each status method adds its buttons when the status matches and
- * removes them otherwise. AddAction skips labels that are already shown, so repeated rebuilds do
- * not duplicate buttons. Handlers either ask for confirmation and then call the view model, or
+ * property is reported as changed. Each status method states its buttons when the status matches,
+ * and ShowStatusActions then brings the panel in line with them, so the buttons and their order
+ * depend only on the current status. AddAction reuses a button whose label is already shown.
+ * Handlers either ask for confirmation and then call the view model, or
  * push an edit, move, patient, documents or notes page keyed by appointment or patient id.
  */
 using System.ComponentModel;
@@ -28,6 +29,12 @@
     /// instead.
     /// </summary>
     private global::LannoTix.Core.ViewModels.Appointments.AppointmentViewModel _appointmentViewModel;
+
+    /// <summary>
+    /// The buttons wanted for the current status, in display order, each with its Clicked handler.
+    /// </summary>
+    private List<(SmallActionButton Button, EventHandler Handler)> _statusActions = new();
+
     public AppointmentDetailsView()
     {
         Title = "Détails";
@@ -68,18 +75,28 @@
 
     private void SetAppointmentActions()
     {
-        if (_appointmentViewModel?.Appointment == null)
-        {
-            return;
-        }
-
-        // The order matters: SetCancelledActions runs last, so its removal of "Déplacer" for
-        // ToBeCancelled and Cancelled overrides the earlier adds.
-        SetAvailabletActions();
-        SetToBeConfirmedActions();
-        SetConfirmedActions();
-        SetToBeCancelledActions();
-        SetCancelledActions();
+        // The whole rebuild is one step on the main thread, so two rebuilds cannot interleave and
+        // the status is read at the moment the panel changes.
+        App.InvokeOnMainThread(() =>
+        {
+            if (_appointmentViewModel?.Appointment == null)
+            {
+                return;
+            }
+
+            var previousActions = _statusActions;
+            _statusActions = new List<(SmallActionButton Button, EventHandler Handler)>();
+
+            // The order matters only for ToBeCancelled, which two methods contribute to:
+            // SetCancelledActions runs last, so "Remettre" is shown first.
+            SetAvailabletActions();
+            SetToBeConfirmedActions();
+            SetConfirmedActions();
+            SetToBeCancelledActions();
+            SetCancelledActions();
+
+            ShowStatusActions(previousActions);
+        });
     }
 
     private void SetAvailabletActions()
@@ -91,14 +108,6 @@
             AddAction(AwesomeCharV6.User, "Mettre un patient", NavigateToAddPatient);
             AddAction(AwesomeCharV6.ArrowsUpDownLeftRight, "Déplacer", NavigateToMoveAppointment);
         }
-        else
-        {
-            // "Déplacer" is not removed here. Confirmed and ToBeConfirmed also show it, so only
-            // SetCancelledActions takes it away.
-            RemoveAction("Mettre un patient", NavigateToAddPatient);
-            RemoveAction("RDV privé", NavigateToAddPrivate);
-            RemoveAction("Supprimer", DeleteSlot);
-        }
     }
 
     private void SetConfirmedActions()
@@ -110,10 +119,6 @@
             AddAction(AwesomeCharV6.XmarkCircle, "Annuler", NavigateToCancel, 3);
             AddAction(AwesomeCharV6.ArrowsUpDownLeftRight, "Déplacer", NavigateToMoveAppointment);
         }
-        else
-        {
-            RemoveAction("Annuler", NavigateToCancel);
-        }
     }
 
     private void SetToBeCancelledActions()
@@ -122,10 +127,6 @@
         {
             // This uses the same NavigateToCancel handler as "Annuler", under a different label.
             AddAction(AwesomeCharV6.XmarkCircle, "Confirmer l'annulation", NavigateToCancel, 3);
-        }
-        else
-        {
-            RemoveAction("Confirmer l'annulation", NavigateToCancel);
         }
     }
 
@@ -136,11 +137,6 @@
             _appointmentViewModel.Appointment.Status == AppointmentStatus.Cancelled)
         {
             AddAction(AwesomeCharV6.ArrowRotateLeft, "Remettre", ResetAppointment, -1);
-            RemoveAction("Déplacer", NavigateToMoveAppointment);
-        }
-        else
-        {
-            RemoveAction("Remettre", ResetAppointment);
         }
     }
 
@@ -152,19 +148,17 @@
             AddAction(AwesomeCharV6.XmarkCircle, "Refuser", NavigateToRefuse, 3);
             AddAction(AwesomeCharV6.ArrowsUpDownLeftRight, "Déplacer", NavigateToMoveAppointment);
         }
-        else
-        {
-            RemoveAction("Confirmer", ConfirmSlot);
-            RemoveAction("Refuser", NavigateToRefuse);
-        }
     }
 
     private void AddAction(AwesomeCharV6 icon, string text, EventHandler handler, int offset = 0)
     {
         // Buttons are identified by their text alone. A label that is already present keeps its
-        // original icon, handler and offset.
-        if (ActionPanel.Children.OfType<SmallActionButton>().Any(awesomeAction => awesomeAction.Text == text))
-        {
+        // button, with the original icon, handler and offset.
+        var shownAction = ActionPanel.Children.OfType<SmallActionButton>()
+            .FirstOrDefault(awesomeAction => awesomeAction.Text == text);
+        if (shownAction != null)
+        {
+            _statusActions.Insert(0, (shownAction, handler));
             return;
         }
 
@@ -183,42 +177,47 @@
             action.Offset = offset;
         }
 
-        // Each new button is inserted at index 0, so buttons added later appear first. For
+        // Each action goes to index 0 of the list, so actions added later appear first. For
         // Available, the resulting order is Déplacer, Mettre un patient, RDV privé, Supprimer.
-        App.InvokeOnMainThread(() =>
-        {
-            ActionPanel.Children.Insert(0, action);
-        });
-    }
-    
-    private void RemoveAction(string text, EventHandler handler)
-    {
-        // The children are copied to a snapshot so the loop is not disturbed if a removal runs
-        // inline.
-        var existingActions = ActionPanel.Children.ToList();
-        foreach (var panelChild in existingActions)
-        {
-            if (panelChild is SmallActionButton action && action.Text == text)
+        _statusActions.Insert(0, (action, handler));
+    }
+
+    /// <summary>
+    /// Makes the panel start with the buttons in _statusActions, in that order, and drops the
+    /// previous ones that are no longer wanted. Any other children stay, after these buttons.
+    /// </summary>
+    private void ShowStatusActions(List<(SmallActionButton Button, EventHandler Handler)> previousActions)
+    {
+        foreach (var (button, handler) in previousActions)
+        {
+            if (_statusActions.All(action => action.Button != button))
             {
-                if (handler != null)
-                {
-                    // The handler is detached at once, even though the removal from the panel is
-                    // dispatched to the main thread.
-                    action.Clicked -= handler;
-                }
-
-                App.InvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        // An ArgumentOutOfRangeException from this removal is ignored.
-                        ActionPanel.Children.Remove(panelChild);
-                    }
-                    catch(ArgumentOutOfRangeException)
-                    {}
-                });
+                button.Clicked -= handler;
+                RemoveFromPanel(button);
             }
         }
+
+        for (var index = 0; index < _statusActions.Count; index++)
+        {
+            var button = _statusActions[index].Button;
+            if (ActionPanel.Children.IndexOf(button) != index)
+            {
+                // The button is either new or further back; everything before index is in place.
+                RemoveFromPanel(button);
+                ActionPanel.Children.Insert(index, button);
+            }
+        }
+    }
+
+    private void RemoveFromPanel(SmallActionButton button)
+    {
+        try
+        {
+            // An ArgumentOutOfRangeException from this removal is ignored.
+            ActionPanel.Children.Remove(button);
+        }
+        catch(ArgumentOutOfRangeException)
+        {}
     }
     
     private async void User_OnTapped(object? sender, EventArgs e)
